Loading report settings gives no sign when it stops partway. A missing or unreadable attribute leaves some options at their earlier values, and the caller cannot tell. Let callers find out whether the settings were read in full, without making incomplete files fail.

Load reads its attributes in two try blocks, and both end in an empty catch. When a bool.Parse throws, the rest of that block is skipped and the affected fields keep what they held before. That tolerance is useful for incomplete files, but the method returns void, so a complete read and a partial one look identical to the caller. A report could then be produced with a mix of stored and default options, and no code could warn about it.

I want to keep the tolerance and only report the outcome, so Load returns a bool that starts true and becomes false in either catch. Letting the exception out would break callers that accept incomplete files today. A property on the settings object would also work, but it would mix the state of one read into the options themselves and could go stale. Nothing about which fields are assigned, or in what order, changes. The existing test calls Load as a plain statement, which still compiles against a bool result. Code that is already compiled against the void method needs a rebuild, and any place that passes Load as a void delegate would need a lambda; I think that is unlikely, but it is worth a search.

Take an element where everything is valid except that isIncludeNFA is absent. The indexer gives null, bool.Parse throws, isIncludeGFA has already been set and isIncludeNFA keeps its value. Today the call simply ends there; with the new result it returns false. If isAddTitle is "maybe", the first block stops at its first line, the second block still reads isIncludeGFA and isIncludeNFA, and the result is false even though that second block succeeds. A fully valid element returns true.

The values that have their own fallback, the title texts and isIncludeResidentialSummary, need a decision. They end up with a defined value and do not stop the read, so I leave them out of the result and say so in the doc comment. False therefore means that a block stopped early, not that the file is unusable, and the caller decides what to do. Tests should pin down true after a save and load round trip, false with isIncludeNFA removed while isIncludeGFA is still applied, false with a bad isAddTitle, and true when only isIncludeResidentialSummary is missing. How LoadFont treats a damaged font still has to be checked: if it returns a substitute instead of throwing, that case counts as complete.

@@ -103,8 +103,14 @@
 		/// one in the block keep their current values. For example, a file with no
 		/// isIncludeDetailedSchedule attribute leaves that flag and the six after it unchanged.
 		/// </summary>
-		public void Load(XmlReader reader)
+		/// <returns>
+		/// True when both blocks below were read to the end, false when either one stopped early.
+		/// A missing title text or isIncludeResidentialSummary takes its fallback value and does
+		/// not count as stopping early.
+		/// </returns>
+		public bool Load(XmlReader reader)
 		{
+			bool isComplete = true;
 			try
 			{
 				isAddTitle = bool.Parse(reader["isAddTitle"]);
@@ -155,7 +161,10 @@
 				isIncludeMovement = bool.Parse(reader["isIncludeMovement"]);
 				isIncludeAppraisalSummary2 = bool.Parse(reader["isIncludeAppraisalSummary2"]);
 			}
-			catch{}
+			catch
+			{
+				isComplete = false;
+			}
 			// This is a separate block, so GFA and NFA are still read when the first block stopped
 			// early. A missing isIncludeGFA also leaves isIncludeNFA unread.
 			try
@@ -163,7 +172,11 @@
 				isIncludeGFA = bool.Parse(reader["isIncludeGFA"]);
 				isIncludeNFA = bool.Parse(reader["isIncludeNFA"]);
 			}
-			catch { }
+			catch
+			{
+				isComplete = false;
+			}
+			return isComplete;
 		}
 	}
 }
